The achievement tests spell out the same mechanics again and again. Both scene builders repeat the steps that keep an object inactive until it is wired. The check for an already claimed card is written out in two places, each time digging the button component out of the card. Every collision is a raw message with a hand-built argument. The rule under test is hard to see, and the copies can drift apart. Each of these mechanics should be stated once and read as plain intent, while every existing check keeps its expected value and its order.

The two builders in this class, `OpenAchievements` and `Card`, follow the same pattern. Each creates a `GameObject`, switches it off at once, adds and wires components, switches it on and runs the engine loop for one step. The first two steps and the last two are the same in both, apart from the object's name. Nothing in the code says why the object has to be inactive in between, so a reader must work it out twice.

The reason is probably the usual engine one: a component added to an active object wakes immediately, before its references and fields are set. For `Card` that would be before `type` is assigned and before the claim button has its `UIButton`. This makes the order of the steps a real rule of the fixture, and a rule like that deserves one home with a comment, not two silent copies.

I considered a single generic builder that takes a callback to fill in the object. It would hide the switch off and on completely, but the bodies differ: `OpenAchievements` adds a `UIRoot` before its script, and `Card` sets `type` before wiring and adds several parts afterwards. Both bodies would move into lambdas, and I would have to decide which component type the wiring call accepts. Two small helpers, `Asleep` to begin and `Wake` to finish, leave the middle of each builder as it is and need no such guess.

The second repetition is the state of the claim button. The test reads `ClaimButton.GetComponent<UIButton>().isEnabled` four times, once expecting true and three times expecting false. What the test means is whether the reward can be claimed, so a `CanClaim` predicate says that directly. I keep it a plain bool, because the test needs both answers and `Assert.True` or `Assert.False` at the call still shows which one is expected.

Two of those reads belong to a pair: `ClaimDoneObject` is active and the button is disabled. The pair appears once after the claim has run its 70 steps and again on the card built after `GameRun.NextRun()`. It is one statement about a claimed card, so `AssertClaimed` holds both checks. The locked card must not use it, because there the test checks that `LockObj` is active and says nothing about the claim being done. That card keeps its own lock check and only takes the shorter button read.

The third repetition is the collision. Four lines send `OnCollisionEnter` by string with a new `Collision` at `Vector3.zero`, and the only thing that varies is the collider. A `Hit` helper that takes the car and the other collider leaves just that variation at the call. It also leaves the message name in one place, which matters because a misspelled string is not something the compiler catches. I type the second parameter as `BoxCollider`, since that is what both `traffic` and `wall` are created as, so the collision is built from the same static type as today.

Tracing the accident case shows that nothing shifts. In career mode the car meets traffic once and `AccidentsAmount` is expected to be 0. After the switch to classic mode it meets the wall once and traffic twice, and 2 is expected. With the present lines that is four messages in the order traffic, wall, traffic, traffic. With `Hit` the same four messages go out in the same order with the same zero vector, and the mode change still falls between the first and the second. Both expected counts stay as they are.

The same holds for the card for `CloseTakes_50`. Before the claim the test expects its button to be enabled, and `CanClaim(card)` returns that very `isEnabled` value, so `Assert.True` sees the same answer. After `OnRewardButton` and the 70 steps, `AssertClaimed(card)` first requires `ClaimDoneObject` to be active and then requires the button to be disabled, in the order used now. The gem count of 5 and the unclaimed count of 0 are still checked directly in the test body.

One cost is that a failure inside `AssertClaimed` is raised in the helper, so the stack trace has to be followed one frame up to learn whether it was the first run or the next one. With two callers in one test that is easy to do, and each check remains a separate assertion, so the failing half is still clear.

No new test case is called for, because this changes how the tests are written and not what they demand. What has to hold is that both facts still compile and pass with every expected value untouched. The helpers are all private and static like the existing builders, and they use only calls the class already makes, so no further import is needed.

@@ -12,25 +12,37 @@
             rewardObject = new ItemMaster.ItemComplex { itemType = ItemMaster.ItemType.Cash, Count = 300 } },
     };
 
+    // A scene object that sleeps while it is put together, so that its scripts start only on Wake.
+    static GameObject Asleep(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    // The object is complete: its scripts start, and the first frame runs.
+    static void Wake(GameObject go)
+    {
+        go.SetActive(true);
+        EngineLoop.Run(1);
+    }
+
     // The achievements object of the first scene, with its notification and its table of icons, texts and rewards.
     static Achievements OpenAchievements()
     {
-        var go = new GameObject("Achievements");
-        go.SetActive(false);
+        var go = Asleep("Achievements");
         go.AddComponent<UIRoot>();
         var achievements = go.AddComponent<Achievements>();
         SceneHost.Wire(achievements);
         achievements.IconsKeyList = Table;
-        go.SetActive(true);
-        EngineLoop.Run(1);
+        Wake(go);
         return achievements;
     }
 
     // A card of the achievements panel, with its claim button and effects.
     static AchievementCard Card(Achievements.NotificationType type)
     {
-        var go = new GameObject(type.ToString());
-        go.SetActive(false);
+        var go = Asleep(type.ToString());
         var card = go.AddComponent<AchievementCard>();
         card.type = type;
         SceneHost.Wire(card);
@@ -38,9 +50,27 @@
         card.ClaimButton.AddComponent<UIButton>();
         card.ClaimSoundEffect = go.AddComponent<InvokeJob>();
         card.ClaimParticleEffect = go.AddComponent<InvokeJob>();
-        go.SetActive(true);
-        EngineLoop.Run(1);
+        Wake(go);
         return card;
+    }
+
+    // Whether the card's button lets the player claim the reward now.
+    static bool CanClaim(AchievementCard card)
+    {
+        return card.ClaimButton.GetComponent<UIButton>().isEnabled;
+    }
+
+    // A card whose reward has been claimed says so and offers nothing more.
+    static void AssertClaimed(AchievementCard card)
+    {
+        Assert.True(card.ClaimDoneObject.activeSelf);
+        Assert.False(CanClaim(card));
+    }
+
+    // The car runs into something: its scripts are told about the collision.
+    static void Hit(GameObject car, BoxCollider other)
+    {
+        car.SendMessage("OnCollisionEnter", new Collision(other, Vector3.zero));
     }
 
     [Fact]
@@ -70,23 +100,21 @@
         Assert.Equal("Overtake 50 cars closely", card.DescLabel.text);
         Assert.Equal("X5", card.RewardLabel.text);
         Assert.False(card.LockObj.activeSelf);
-        Assert.True(card.ClaimButton.GetComponent<UIButton>().isEnabled);
+        Assert.True(CanClaim(card));
         Assert.True(locked.LockObj.activeSelf);
-        Assert.False(locked.ClaimButton.GetComponent<UIButton>().isEnabled);
+        Assert.False(CanClaim(locked));
 
         card.OnRewardButton();
         Assert.Equal(5, UserResource.Instance.GemCount);
         Assert.Equal(0, notClaimed);
         EngineLoop.Run(70);
-        Assert.True(card.ClaimDoneObject.activeSelf);
-        Assert.False(card.ClaimButton.GetComponent<UIButton>().isEnabled);
+        AssertClaimed(card);
 
         // The next run: unlocked and claimed, the card offers nothing more.
         GameRun.NextRun();
         OpenAchievements();
         card = Card(Achievements.NotificationType.CloseTakes_50);
-        Assert.True(card.ClaimDoneObject.activeSelf);
-        Assert.False(card.ClaimButton.GetComponent<UIButton>().isEnabled);
+        AssertClaimed(card);
         Assert.Equal(5, UserResource.Instance.GemCount);
     }
 
@@ -103,12 +131,12 @@
 
         GameManager.Instance.gameMode = GameMode.Career;
         achievements.OnGameLevelLoaded();
-        car.SendMessage("OnCollisionEnter", new Collision(traffic, Vector3.zero));
+        Hit(car, traffic);
         Assert.Equal(0, achievements.data.AccidentsAmount);
         GameManager.Instance.gameMode = GameMode.Classic;
-        car.SendMessage("OnCollisionEnter", new Collision(wall, Vector3.zero));
-        car.SendMessage("OnCollisionEnter", new Collision(traffic, Vector3.zero));
-        car.SendMessage("OnCollisionEnter", new Collision(traffic, Vector3.zero));
+        Hit(car, wall);
+        Hit(car, traffic);
+        Hit(car, traffic);
         Assert.Equal(2, achievements.data.AccidentsAmount);
 
         // 31 km at speed: only an endless classic race counts.
